The structs that mirror jsoncpp's Value, its member keys and the std::map tree behind objects and arrays have no readable form at all. In a debugger or a failing test you only see the raw union fields: a string value is a bare pointer, a type is a small number, and a tree iterator is two pointers. You cannot tell which key an iterator is on or whether it has reached the end. I want each of these to describe itself in plain words, so that map walking and value handling can be checked at a glance. Layout and behaviour must stay exactly as they are.

These types are layout mirrors. Value is a 24-byte explicit struct where int_, uint_, real_, bool_, string_ and map_ all sit at offset 0. The field that says which one is meaningful is type_, a plain byte at offset 8. A debugger has no idea of that rule. It shows every overlapping field at once, so a string value looks like a large integer, a meaningless double and a pointer side by side. CZString has the same problem in a smaller way. index_ is either a DuplicationPolicy or an array index, depending on whether cstr_ is null.

The tree types are the worst case when you follow an iteration. const_iterator holds only _Myaux and _Ptr. Whether _Ptr is the sentinel is one level down, in _Node._Isnil, and the key is two levels further, in _Myval.first.cstr_, which is an unmanaged char pointer. The tests step ValueIteratorBase forward and compare keys, and they measure black height over _Node. When one of those checks fails, the person debugging has to expand several nested pointers by hand to learn where the iterator is.

I want each of these structs to produce a short text that applies the interpretation rules the code already encodes. Attaching that text through DebuggerDisplay makes the debugger show it directly. The same property can also go into a log line or an assertion message. I put the text in a read-only property called DebugText on each struct except iterator, whose DebuggerDisplay reads its _Base's DebugText. A property adds no instance field, so the explicit Size = 24 on Value and the sequential layouts elsewhere stay as they are. Nothing that reads these structs through pointers from unmanaged memory is affected.

I considered overriding ToString instead. That would change what every string concatenation and interpolation of these structs produces today, and a caller could notice that. A separately named property changes nothing for existing code. DebuggerDisplay with the nq specifier shows it without quotes. I also considered a debugger proxy type, but that is far heavier than a single line of summary, and a line is what these structs need.

For Value, the text switches on (ValueType)type_. nullValue gives "null". intValue and uintValue give the number. realValue uses the round-trip format with the invariant culture, so 1.5 reads "real 1.5" on any machine. booleanValue gives "true" or "false" from bool_. stringValue quotes the characters and adds "(allocated)" when allocated_ is non-zero. Array and object values give the node count from map_->_Tree._Mysize, or "(no map)" when map_ is null. Any byte outside the enum is reported as "invalid type" followed by the byte. For corrupted memory that is exactly the case I want to notice rather than hide.

Reading the string needs care, because string_ and cstr_ may be null. I add one shared static helper on Value, DebugQuote. It returns "(null)" for a null pointer and otherwise wraps Marshal.PtrToStringAnsi in double quotes. System.Runtime.InteropServices is already imported, so Marshal needs nothing new. The only new import is System.Diagnostics, for the attribute. CZString is nested in Value, so it can call DebugQuote without qualification.

CZString follows its own summary. When cstr_ is null it prints the index in brackets. Otherwise it prints the quoted name followed by index_ cast to DuplicationPolicy. A key built the way the tests build it, with cstr_ pointing at "b" and index_ left at 0, shows as "\"b\" (noDuplication)". A duplicated key shows "(duplicate)". Today the same key is two raw fields: a pointer and the integer 0 or 1.

For the tree, const_iterator checks three cases in order. A null _Ptr gives "iterator (null)". A node with _Isnil set gives "iterator (end)". Any other node gives "iterator at " followed by the key's text. iterator simply forwards to its _Base, and ValueIteratorBase says "null iterator" when isNull_ is set; otherwise it forwards to current_._Base. ValueTree reports its node count, or "(no head)" when _Myhead is null, as it is for a tree that has not been constructed.

_Node reports "sentinel" when _Isnil is set. Otherwise it shows the key, then the value's text, then _Color as a number. I deliberately print the raw color byte and do not name it red or black. The struct does not say which byte value means which color, and a wrong label would mislead the very person checking balance.

Some edge cases matter here. The debugger evaluates these properties on whatever memory is there. An uninitialized Value whose type_ is outside the enum falls into the default branch and never dereferences anything. Only the string branch and the map branch touch pointers, and both check for null first. A dangling non-null pointer can still fault during evaluation. The debugger tolerates that and simply reports an evaluation error, and no program code calls these properties on its own, so runtime behaviour stays the same. The sentinel check comes before reading _Myval, because the sentinel's value is never constructed.

To take two examples: an integer Value with int_ 42 is today a list of int_ 42, uint_ 42, a tiny denormal real_, bool_ 42 and two pointers. With DebugText it reads "int 42". An iterator that the tests have advanced past the last member currently shows _Myaux and a _Ptr address. Now it reads "iterator (end)". Before reaching the end, after one increment over members "a" and "b", it reads "iterator at \"b\" (noDuplication)". That matches what the test asserts through its Key helper.

A test should pin the exact texts down, because they become something people rely on when they read failures. I would check "null" for a default Value, and "int -3" and "uint 7". I would check "object of 2 members" for a map with two entries, and "string (null)" for a string value with a null pointer. For keys I would cover both forms, the quoted name with its policy and the bracketed index. For iterators I would check that begin on an empty map reads "iterator (end)" and that the head node reads "sentinel". Last, I would assert that sizeof(Json.Value) is still 24 and that ValuePair's size is unchanged, so the layout guarantee is checked rather than assumed.

@@ -1,6 +1,7 @@
 // The JSON value types that src/ mirrors (the jsoncpp library's Value, CZString, CommentInfo,
 // iterators, Path and StaticString), and the std:: containers of them on the Visual C++ 2008
 // layout: the std::map tree that holds an object's or array's members, and the vectors of Path.
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Json
@@ -29,6 +30,7 @@
 	/// A JSON value (24 bytes): the holder (int, uint, double, bool, string or map pointer), the
 	/// type, whether the string was allocated, and the array of comments, one per placement.
 	/// </summary>
+	[DebuggerDisplay("{DebugText,nq}")]
 	[StructLayout(LayoutKind.Explicit, Size = 24)]
 	internal unsafe struct Value
 	{
@@ -42,6 +44,41 @@
 		[FieldOffset(9)] public byte allocated_;
 		[FieldOffset(16)] public CommentInfo* comments_;
 
+		/// <summary>The type and the holder as it reads for that type, for the debugger and for logs.</summary>
+		public string DebugText
+		{
+			get
+			{
+				ValueType type = (ValueType)type_;
+				switch (type)
+				{
+					case ValueType.nullValue:
+						return "null";
+					case ValueType.intValue:
+						return "int " + int_;
+					case ValueType.uintValue:
+						return "uint " + uint_;
+					case ValueType.realValue:
+						return "real " + real_.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+					case ValueType.stringValue:
+						return allocated_ != 0 ? "string " + DebugQuote(string_) + " (allocated)" : "string " + DebugQuote(string_);
+					case ValueType.booleanValue:
+						return bool_ != 0 ? "true" : "false";
+					case ValueType.arrayValue:
+					case ValueType.objectValue:
+						return (type == ValueType.arrayValue ? "array" : "object") + (map_ == null ? " (no map)" : " of " + map_->_Tree._Mysize + " members");
+					default:
+						return "invalid type " + type_;
+				}
+			}
+		}
+
+		/// <summary>Quotes an unmanaged string for diagnostics, or gives "(null)" for a null pointer.</summary>
+		internal static string DebugQuote(sbyte* s)
+		{
+			return s == null ? "(null)" : "\"" + Marshal.PtrToStringAnsi((nint)s) + "\"";
+		}
+
 		internal enum DuplicationPolicy
 		{
 			noDuplication,
@@ -50,10 +87,22 @@
 		}
 
 		/// <summary>A member key: a name (cstr_ set, index_ its DuplicationPolicy) or an array index.</summary>
+		[DebuggerDisplay("{DebugText,nq}")]
 		internal unsafe struct CZString
 		{
 			public sbyte* cstr_;
 			public int index_;
+
+			/// <summary>The name and its DuplicationPolicy, or the array index in brackets.</summary>
+			public string DebugText
+			{
+				get
+				{
+					if (cstr_ == null)
+						return "[" + index_ + "]";
+					return DebugQuote(cstr_) + " (" + (DuplicationPolicy)index_ + ")";
+				}
+			}
 		}
 
 		internal unsafe struct CommentInfo
@@ -63,10 +112,16 @@
 	}
 
 	/// <summary>Walks the members of an object or array: the map iterator, then whether it is null.</summary>
+	[DebuggerDisplay("{DebugText,nq}")]
 	internal struct ValueIteratorBase
 	{
 		public std.ValueTree.iterator current_;
 		public byte isNull_;
+
+		public string DebugText
+		{
+			get { return isNull_ != 0 ? "null iterator" : current_._Base.DebugText; }
+		}
 	}
 
 	internal struct ValueConstIterator
@@ -117,18 +172,39 @@
 	/// std::map&lt;CZString, Value&gt;'s tree: _Myhead is the sentinel node, whose parent is the
 	/// root and whose left and right are the smallest and largest nodes; _Mysize counts the nodes.
 	/// </summary>
+	[DebuggerDisplay("{DebugText,nq}")]
 	internal unsafe struct ValueTree
 	{
 		public _Aux_cont* _Myownedaux;
 		public ValueTreeNod._Node* _Myhead;
 		public ulong _Mysize;
 
+		public string DebugText
+		{
+			get { return _Myhead == null ? "tree (no head)" : "tree of " + _Mysize + " nodes"; }
+		}
+
+		/// <summary>Says whether the iterator is null or at the end, or names the key it is on.</summary>
+		[DebuggerDisplay("{DebugText,nq}")]
 		internal unsafe struct const_iterator
 		{
 			public _Aux_cont* _Myaux;
 			public ValueTreeNod._Node* _Ptr;
-		}
-
+
+			public string DebugText
+			{
+				get
+				{
+					if (_Ptr == null)
+						return "iterator (null)";
+					if (_Ptr->_Isnil != 0)
+						return "iterator (end)";
+					return "iterator at " + _Ptr->_Myval.first.DebugText;
+				}
+			}
+		}
+
+		[DebuggerDisplay("{_Base.DebugText,nq}")]
 		internal struct iterator
 		{
 			public const_iterator _Base;
@@ -138,6 +214,7 @@
 	internal struct ValueTreeNod
 	{
 		/// <summary>A red-black tree node; _Isnil marks the sentinel.</summary>
+		[DebuggerDisplay("{DebugText,nq}")]
 		internal unsafe struct _Node
 		{
 			public _Node* _Left;
@@ -146,6 +223,17 @@
 			public ValuePair _Myval;
 			public sbyte _Color;
 			public sbyte _Isnil;
+
+			/// <summary>The key, the value and the raw color byte; the sentinel's value is never read.</summary>
+			public string DebugText
+			{
+				get
+				{
+					if (_Isnil != 0)
+						return "sentinel";
+					return _Myval.first.DebugText + " = " + _Myval.second.DebugText + " (color " + _Color + ")";
+				}
+			}
 		}
 	}
 
